The camera drives only one parallax background, and only while it frames several players. A scene cannot give two or three background layers their own drift strengths. When the camera switches to following a single player, after setWinnerCam picks one winner or ragdollCam takes over, the background stops trailing. It then slides past at full camera speed. I want any number of extra background layers, each with its own strength. They should be set in the scene or added at runtime, since levels create this component from code. Every layer should keep trailing the camera in both modes.

Today parallax is a single pair of settings. parallaxBG is the layer and parallaxPower its strength, and Start records parallaxOffset as the background position minus the camera position scaled by 1 - parallaxPower. In Update the layer is placed at the camera position times 1 - parallaxPower plus that offset. The first placement therefore lands exactly where the scene put it. After that, the layer moves by 90 percent of the camera's movement at the default 0.1.

This placement sits inside the anzPlayers > 1 branch only. The else-if branch that follows onlyPlayer eases size and position and never touches the background. So once the camera is in follow mode the background stays fixed in world space while the camera moves. In practice that means no parallax at all, and it happens exactly in the winner and ragdoll shots where the camera travels the most.

Here is a concrete case. The camera starts at (0,0,-10), parallaxBG sits at (0,5,10), and the power is 0.1. The offset is (0,5,10) minus (0,0,-9), which is (0,5,19). With several players and the camera at (10,2,-10), the background goes to (9,6.8,10), as intended. Then a single winner at (20,3,0) takes over. The camera eases there and the background stays at (9,6.8,10), so it slides ten more units across the screen at full speed.

For several layers I keep parallaxBG, parallaxOffset and parallaxPower exactly as they are. Scenes already have them set, and renaming or replacing them would lose those inspector values. The extra layers go beside them in a public Transform array, parallaxLayers, and a parallel float array, parallaxLayerPowers. Both start as empty arrays, so a camera created through AddComponent behaves as before. Their offsets live in a private Vector3 array filled in Start with the same formula as the main layer, so each extra layer also starts where the scene placed it.

The power array may be shorter than the layer array, which is easy to cause in the inspector. For that case GetLayerPower falls back to parallaxPower. That seems better than throwing, and it gives a sensible default for a layer dropped in without a strength.

Levels build the camera in code with AddComponent, so the inspector is not always there to fill arrays. A public method therefore registers a layer together with its power. It computes that layer's offset from the current camera position, so the layer stays where it is at the moment of registration and trails from there. Growing the arrays means copying the existing powers through GetLayerPower, which turns any fallback entries into explicit values. The index of every existing layer stays aligned with its power. Existing offsets are copied over. If a layer has no offset yet, which happens if the array was assigned after Start or if this method runs before Start, its offset is computed the same way from where it stands now.

A registration that happens before Start runs is still fine. Start rebuilds the offset array for all layers from their positions at that time, and GetLayerPower returns the powers that were registered.

Moving all placement into one UpdateParallax method lets both branches of Update call it. The main layer and the extra layers then go through a single routine rather than two copies of the formula. The comment that explained the 1 - parallaxPower drift moves there and now speaks of every layer.

Depth needs care. In the multi-player branch SetCameraPos keeps transform.position.z, so the camera's z never changes there. In follow mode, though, the camera damps toward onlyPlayer.position including z. Applying the formula to all three axes would drag the layers in depth. In the example above, the main layer's z would become 0 × 0.9 + 19 = 19 once the camera reaches z 0, which could change draw order against the players. So PlaceLayer computes the target from the formula but writes only x and y, and keeps each layer's own z.

While the camera z equals its value at Start, the old formula gives back the layer's original z anyway, because camZ × (1 - p) plus (bgZ - camZ × (1 - p)) is bgZ. So in the multi-player mode the result is unchanged. The only difference is the rare sequence where follow mode has already moved the camera in z and several players take over again. There the old code would have shifted the background in depth, and now it stays put, which is the behaviour I want anyway.

In the new follow case, with the camera at (20,3,0), the main layer goes to 18 in x and 2.7 + 5 = 7.7 in y and keeps z 10. That is 90 percent of the camera's travel, as in the multi-player mode. Take an extra layer at (0,0,20) with power 0.5 while the camera is at (0,0,-10). Its offset is (0,0,25), and with the camera at (10,2,-10) it sits at x 5, y 1 and z 20, half the camera's movement.

The shake coroutine adds to transform.position directly. The next Update then places the layers from the shaken position in both modes, since both branches now call UpdateParallax. The layers jitter along with the camera, damped by their powers, as the main background already did with several players. Null entries in parallaxLayers are skipped both in Start and when placing, like the existing null check on parallaxBG. The loop over layers also stops at the shorter of the layer and offset arrays, so an array replaced from outside after Start cannot index past the offsets.

Nothing else moves. Objects, setWinnerCam, ragdollCam and the framing math are untouched, so the callers that read players, call ragdollCam and switch to the winner camera see the same framing as before. The header comment that says a background layer trails for parallax has to change. It now says that several layers trail, and that they do so in both modes.

A test should pin down several things. A layer with power 0.5 registered at runtime moves half as far as the camera in x and y, and its z never changes. The main background keeps trailing after setWinnerCam with a single true entry hands the camera to one player. An extra layer without a matching power entry drifts by parallaxPower. An empty parallaxLayers array leaves the multi-player placement of parallaxBG exactly where the old formula put it.

@@ -2,8 +2,9 @@
  * Frames several players, plus extra targets added through setNewObject, with an orthographic
  * camera. After a 0.6 s delay the non-null players are collected into Objects. Each frame
  * GetExtremes measures their bounding box, SetCameraPos eases toward its centre and SetCameraSize
- * zooms to fit, while a background layer trails for parallax. With one player the camera instead
- * follows onlyPlayer at a fixed size, and setWinnerCam and ragdollCam switch between these modes.
+ * zooms to fit. With one player the camera instead follows onlyPlayer at a fixed size, and
+ * setWinnerCam and ragdollCam switch between these modes. In both modes parallaxBG and any extra
+ * parallaxLayers trail the camera for parallax, each by its own strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public Transform parallaxBG;
 	private Vector3 parallaxOffset;
 	public float parallaxPower = 0.1f;
+	// Further background layers; each trails the camera by the entry of parallaxLayerPowers with the
+	// same index, or by parallaxPower if that array is shorter.
+	public Transform[] parallaxLayers = new Transform[0];
+	public float[] parallaxLayerPowers = new float[0];
+	private Vector3[] parallaxLayerOffsets = new Vector3[0];
 
 	void Start () 
 	{
@@ -44,6 +50,14 @@
 			// Chosen so that the formula in Update gives back the background's scene position at
 			// start.
 			parallaxOffset = parallaxBG.position - transform.position * (1 - parallaxPower);
+		}
+		// The extra layers get their offsets the same way, so they also start where the scene has
+		// them.
+		parallaxLayerOffsets = new Vector3[parallaxLayers.Length];
+		for (int i = 0; i < parallaxLayers.Length; i++){
+			if (parallaxLayers[i] != null){
+				parallaxLayerOffsets[i] = parallaxLayers[i].position - transform.position * (1 - GetLayerPower(i));
+			}
 		}
 	}
 	IEnumerator WaitAfterStart() {
@@ -107,14 +121,11 @@
 				GetExtremes ();
 				SetCameraPos ();
 				SetCameraSize ();
-				if (parallaxBG != null){
-					// The background follows the camera by 1 - parallaxPower of its movement, so it
-					// drifts slowly against the view.
-					parallaxBG.position = transform.position * (1 - parallaxPower) + parallaxOffset;
-				}
+				UpdateParallax ();
 			} else if (onlyPlayer != null) {
 				camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, 4.0f, ref camVelo, smoothTime);
 				transform.position = Vector3.SmoothDamp(transform.position, onlyPlayer.position, ref currentVelo, smoothTime);
+				UpdateParallax ();
 			}
 		}
 	}
@@ -148,6 +159,58 @@
 	public void setNewObject(Transform newGoal){
 		Objects.Add (newGoal);
 	}
+
+	/// <summary>
+	/// Registers a further background layer at runtime. It stays where it is now and from here on
+	/// trails the camera by 1 - power of its movement.
+	/// </summary>
+	public void addParallaxLayer(Transform layer, float power){
+		if (layer == null){
+			return;
+		}
+		int count = parallaxLayers.Length;
+		float[] powers = new float[count + 1];
+		Vector3[] offsets = new Vector3[count + 1];
+		for (int i = 0; i < count; i++){
+			powers[i] = GetLayerPower(i);
+			if (i < parallaxLayerOffsets.Length){
+				offsets[i] = parallaxLayerOffsets[i];
+			}else if (parallaxLayers[i] != null){
+				offsets[i] = parallaxLayers[i].position - transform.position * (1 - powers[i]);
+			}
+		}
+		powers[count] = power;
+		offsets[count] = layer.position - transform.position * (1 - power);
+		parallaxLayers = parallaxLayers.Concat(new Transform[] { layer }).ToArray();
+		parallaxLayerPowers = powers;
+		parallaxLayerOffsets = offsets;
+	}
+
+	float GetLayerPower(int index){
+		if (index < parallaxLayerPowers.Length){
+			return parallaxLayerPowers[index];
+		}
+		return parallaxPower;
+	}
+
+	void UpdateParallax(){
+		// Every layer follows the camera by 1 - its power of the camera's movement, so it drifts
+		// slowly against the view. Only x and y move; each layer keeps its own depth, which also
+		// holds while the camera eases towards a single player's z.
+		if (parallaxBG != null){
+			PlaceLayer(parallaxBG, parallaxPower, parallaxOffset);
+		}
+		for (int i = 0; i < parallaxLayers.Length && i < parallaxLayerOffsets.Length; i++){
+			if (parallaxLayers[i] != null){
+				PlaceLayer(parallaxLayers[i], GetLayerPower(i), parallaxLayerOffsets[i]);
+			}
+		}
+	}
+
+	void PlaceLayer(Transform layer, float power, Vector3 offset){
+		Vector3 target = transform.position * (1 - power) + offset;
+		layer.position = new Vector3(target.x, target.y, layer.position.z);
+	}
 	
 	public void shakeCam(float shakeForce = 1f){
 		StartCoroutine(shakeCamCR(shakeForce));
